Address length validation before a Form P upload makes the user fix things one at a time. The check stops at the first line over 40 characters, so a file with several overlong lines across the registered, main business, corresponding and accounts-kept addresses needs one upload attempt per line. It also rejects lines that fit: with Windows line ends, a line of exactly 40 characters is refused unless it is the last one. Report every overlong line of the four addresses in one message, using today's wording for each line, and count only the visible text.

The length checks in ValidDataset are four copies of one nested structure, one for each address. Each copy splits the address on '\n' and tests line 1, then line 2 inside an else, then line 3 inside another else. Whichever test fails first shows its own message box and returns false. That shape causes both problems I want to solve.

The first problem is that a single failure hides all the others. The else nesting means lines 2 and 3 of an address are not examined once line 1 is too long, and the return false means the following addresses are not examined either. The caller fills the dataset and then tests ValidDataset for false, so to learn about the next bad line the user has to correct the first one and start the upload again.

A concrete case: the second line of the registered address has 45 characters and the first line of the main business address has 42. Under the present lines the user sees "Registered Address Line (2).Maximum length is 40. pls change it." and validation ends. The main business line only comes up on the next attempt. With the new lines both sentences appear in one box, the registered one first, and the method returns false once.

The second problem is the carriage return. Splitting on '\n' alone leaves a '\r' at the end of every line that was closed with a CRLF pair, and Length counts it. A first line with 40 visible characters followed by "\r\n" becomes a 41-character string, and since the comparison is greater than 40, it is refused. The same 40 characters as the last line, with no line end after them, have Length 40 and pass. The user is then told to shorten a line that already respects the stated maximum, which is confusing because nothing visible is wrong with it.

Because the four copies differ only in the address name and the array they read, I am moving the rule into one private method, FindLongAddressLines. It takes the name used in the message and the lines that have already been split, and returns the text for every overlong line, or an empty string if they all fit. ValidDataset appends the four results to one local string and checks that string after the accounts-kept address. Patching the carriage return into twelve separate conditions would also work, but it would keep the nesting that hides later failures and leave twelve places to keep in step.

I also considered collecting every failure in ValidDataset into one list, not just the address lines. I am not doing that. The other checks are of different kinds, and the registration number check is a question the user can answer with Yes. Mixing a question into a list of blocking errors would need a different conversation with the user. The address lengths are one repeated rule over neighbouring fields, so they group naturally, and the summary comment needs to say that this group counts as one failure.

For the carriage return I prefer TrimEnd('\r') on the line being measured over changing the Split calls. The split arrays and the stored address stay as they are, and only the measurement changes. A plain Trim would go further than needed, because it would also ignore leading and trailing spaces, which count toward the limit today. I keep counting them: a line padded with spaces to 41 characters is still refused, since only the line-end residue is being forgiven.

The limits themselves stay put. The comparison is still greater than 40, so 40 passes and 41 fails. The loop stops after three lines or at the end of the array, whichever comes first, which covers the same lines the nested conditions cover. A fourth line is still not checked. Whether it ought to be is a separate question that depends on how the upload fills the web form, and refusing a file for it would be a new restriction that nobody asked for here.

I want the wording to be stable. The method builds each sentence from the address name and the line number, so a file with exactly one overlong line gets the same sentence as today, including the missing space after the full stop. The four names passed in are "Registered Address", "Main business Address", "Corresponding Address" and "Accounts kept Address", matching the present messages. Each sentence ends with a line break so they stack in the box, and TrimEnd before showing removes the final one.

The order of failures also needs a moment's thought. The four address blocks follow one another, and the next check after them is the one on the original CP30 date. By testing the collected text right after the accounts-kept block, I make sure an overlong address still blocks before the CP30 date is looked at. The collected text follows the order of the blocks: registered, main business, corresponding, accounts kept, and by line number within each.

Null and empty addresses need nothing new. The conditions around the split remain, so an address that is null or has zero length never reaches the method. An address with a single line yields an array of one, and the loop then runs once. An empty line in the middle, which with CRLF is just "\r", measures zero after trimming and passes, as it passes now with length 1.

One effect deserves a check outside this method. A line of 40 characters plus a trailing '\r' now gets through validation, whereas before it was stopped. Shorter lines already get through with the same trailing '\r', so the code that fills the web form probably copes with it, but I should confirm that it does not cut or refuse a value on the strength of that extra character.

A test should pin the method down with small arrays. A 40-character line with a trailing '\r' gives an empty result, and a 41-character line gives one sentence with or without the '\r'. An array whose first and third lines are both too long gives two sentences, numbered 1 and 3, which the old nesting could never produce. A long fourth line gives nothing, which records that the three-line scope is deliberate.

At the level of ValidDataset, the case to try by hand is a file with one overlong line in the registered address and another in the accounts-kept address. It should produce one box with two sentences and a false result, and after both are corrected, validation should move on to the CP30 checks. One comment changes along with the code: the note above the registered address split says the '\r' counts toward the 40 characters, which stops being true. The note on the corresponding address, that this check does not trim the address, can stay, since only the line-end character is dropped while measuring.

@@ -495,7 +495,28 @@
         #region Dataset Validating
 
         /// <summary>
-        /// Runs the checks in order, and the first failure shows a message and returns false. A
+        /// Returns one message for each of the first three address lines that is over 40
+        /// characters, each ending with a line break, or an empty string when all of them fit.
+        /// </summary>
+        private string FindLongAddressLines(string addressName, string[] addressLines)
+        {
+            string messages = string.Empty;
+
+            for (int i = 0; i < addressLines.Length && i < 3; i++)
+            {
+                // A '\r' left over from a CRLF line end is not part of the address text.
+                if (addressLines[i].TrimEnd('\r').Length > 40)
+                {
+                    messages += string.Format("{0} Line ({1}).Maximum length is 40. pls change it.", addressName, i + 1) + Environment.NewLine;
+                }
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Runs the checks in order, and the first failure shows a message and returns false. The
+        /// overlong lines of all four addresses count as one failure and are shown together. A
         /// blank registration number only warns and lets the user go on; the other checks block.
         /// Expects RptFormP2005 to have at least one row, since row 0 is read directly.
         /// </summary>
@@ -503,6 +524,8 @@
         {
             // Set once a member row flagged as precedent is found.
             bool PMemberPrecedentIssue = false;
+            // Collects the messages for overlong lines of the four addresses.
+            string longAddressLines = string.Empty;
 
             #region Validate Form_P
 
@@ -547,31 +570,11 @@
             string[] slstRegAddr;
             if (!rptForm.RptFormP2005[0].IsRegAddressNull() && (rptForm.RptFormP2005[0].RegAddress.Length > 0))
             {
-                // The address is split on '\n' only, so a '\r' left by CRLF line ends counts
+                // The address is split on '\n' only; a '\r' left by CRLF line ends does not count
                 // toward the 40 characters. Only the first three lines are checked. For example, a
                 // second line of 41 characters gives the Line (2) message.
                 slstRegAddr = rptForm.RptFormP2005[0].RegAddress.Split(new Char[] { '\n' });
-                if (slstRegAddr.Length > 0 && slstRegAddr[0].Length > 40)
-                {
-                    System.Windows.Forms.MessageBox.Show("Registered Address Line (1).Maximum length is 40. pls change it.");
-                    return false;                       
-                }
-                else
-                {
-                    if (slstRegAddr.Length > 1 && slstRegAddr[1].Length > 40)
-                    {
-                        System.Windows.Forms.MessageBox.Show("Registered Address Line (2).Maximum length is 40. pls change it.");
-                        return false;
-                    }
-                    else
-                    {
-                        if (slstRegAddr.Length > 2 && slstRegAddr[2].Length > 40)
-                        {
-                            System.Windows.Forms.MessageBox.Show("Registered Address Line (3).Maximum length is 40. pls change it.");
-                            return false;
-                        }
-                    }
-                }
+                longAddressLines += FindLongAddressLines("Registered Address", slstRegAddr);
             }
 
             string[] slstBusAddr;
@@ -579,27 +582,7 @@
             {
                 // Same three-line, 40-character rule as the registered address.
                 slstBusAddr = rptForm.RptFormP2005[0].BusAddress.Split(new Char[] { '\n' });
-                if (slstBusAddr.Length > 0 && slstBusAddr[0].Length > 40)
-                {
-                    System.Windows.Forms.MessageBox.Show("Main business Address Line (1).Maximum length is 40. pls change it.");
-                    return false;
-                }
-                else
-                {
-                    if (slstBusAddr.Length > 1 && slstBusAddr[1].Length > 40)
-                    {
-                        System.Windows.Forms.MessageBox.Show("Main business Address Line (2).Maximum length is 40. pls change it.");
-                        return false;
-                    }
-                    else
-                    {
-                        if (slstBusAddr.Length > 2 && slstBusAddr[2].Length > 40)
-                        {
-                            System.Windows.Forms.MessageBox.Show("Main business Address Line (3).Maximum length is 40. pls change it.");
-                            return false;
-                        }
-                    }
-                }
+                longAddressLines += FindLongAddressLines("Main business Address", slstBusAddr);
             }
 
             string[] slstCorAddr;
@@ -608,27 +591,7 @@
                 // Same rule again. The address is known to be non-blank from the earlier check,
                 // but that check trimmed it and this one does not.
                 slstCorAddr = rptForm.RptFormP2005[0].CorAddress.Split(new Char[] { '\n' });
-                if (slstCorAddr.Length > 0 && slstCorAddr[0].Length > 40)
-                {
-                    System.Windows.Forms.MessageBox.Show("Corresponding Address Line (1).Maximum length is 40. pls change it.");
-                    return false;                       
-                }
-                else
-                {
-                    if (slstCorAddr.Length > 1 && slstCorAddr[1].Length > 40)
-                    {
-                        System.Windows.Forms.MessageBox.Show("Corresponding Address Line (2).Maximum length is 40. pls change it.");
-                        return false;
-                    }
-                    else
-                    {
-                        if (slstCorAddr.Length > 2 && slstCorAddr[2].Length > 40)
-                        {
-                            System.Windows.Forms.MessageBox.Show("Corresponding Address Line (3).Maximum length is 40. pls change it.");
-                            return false;
-                        }
-                    }
-                }
+                longAddressLines += FindLongAddressLines("Corresponding Address", slstCorAddr);
             }
 
             string[] slstAccAddr;
@@ -636,27 +599,14 @@
             {
                 // Same three-line rule applied to the address where the accounts are kept.
                 slstAccAddr = rptForm.RptFormP2005[0].AccAddress.Split(new Char[] { '\n' });
-                if (slstAccAddr.Length > 0 && slstAccAddr[0].Length > 40)
-                {
-                    System.Windows.Forms.MessageBox.Show("Accounts kept Address Line (1).Maximum length is 40. pls change it.");
-                    return false;
-                }
-                else
-                {
-                    if (slstAccAddr.Length > 1 && slstAccAddr[1].Length > 40)
-                    {
-                        System.Windows.Forms.MessageBox.Show("Accounts kept Address Line (2).Maximum length is 40. pls change it.");
-                        return false;
-                    }
-                    else
-                    {
-                        if (slstAccAddr.Length > 2 && slstAccAddr[2].Length > 40)
-                        {
-                            System.Windows.Forms.MessageBox.Show("Accounts kept Address Line (3).Maximum length is 40. pls change it.");
-                            return false;
-                        }
-                    }
-                }
+                longAddressLines += FindLongAddressLines("Accounts kept Address", slstAccAddr);
+            }
+
+            // All overlong lines are shown at once, so the addresses can be corrected in one go.
+            if (longAddressLines.Length > 0)
+            {
+                System.Windows.Forms.MessageBox.Show(longAddressLines.TrimEnd());
+                return false;
             }
 
             // When the original CP30 is flagged as issued, its date must be set.
